When FindPath fails, the console says too little to act on. If the origin or destination has no nearby node, it returns null without a word. If the search fails or hits its limit, the warning does not say which route was asked for. Each of these failures should report the requested endpoints and the reason, so that broken room layouts can be diagnosed. Path results must stay the same.

FindPath has three failure exits here that tell the reader little. The first comes right after both endpoints are snapped to nodes: if either `current` or `target` is null, the method returns null and logs nothing. The second is the step limit, which logs only the value of `MaxPathLength`. The third is the unreached target, which logs the bare text "Unable to find path". With several agents moving in a room, neither warning can be tied to a request, and a failed snap cannot be told apart from the null returned when the grid is not built.

I keep null as the failure result and put the detail into the warnings. Throwing would be wrong, because an unreachable destination is an ordinary outcome and callers probably test for null already. An out parameter with a reason would change the signature of a public method that probably implements an interface, which is too much for a diagnostic need. Both existing messages keep their opening words, so anyone searching the console for them still finds them.

The endpoint checks need some care. One combined message could not say which side is at fault, so `current` and `target` each get their own warning before the shared return, and a request where both fail produces two warnings. The radius 2 is passed to both `GetClosestNode` calls and would now also appear in the text, so I name it `SnapRadius` to keep the messages and the lookups in agreement. I write "usable node" because `GetClosestNode` probably rejects some nodes for reasons other than distance, and a plain "no node" could mislead someone who sees one nearby.

For the unreached target I also report `steps` and the position of the target node. `steps` goes up once per pass of the search loop, and each pass expands one node, so at that point it is the number of expanded nodes. A count of 1 suggests that the start node leads nowhere, while a large count points to a gap further along. The position matters because the search has to reach the snapped node and not the raw destination. The warning still sits behind the squared distance check against 3 * 3, so a target close to the origin continues past it as today, without a warning.

Take origin (0, 0, 0) and destination (10, 0, 0) with no node near the destination. Today the result is null and the console stays empty; afterwards the result is still null, and one warning names both points and blames the destination. Now take a target node at (8, 0, 0) that is not reached after 12 expansions. The squared distance 64 exceeds 9, so today only "Unable to find path" appears, while the new text adds both endpoints, the 12 nodes and the target position. A test should pin down the null results, one warning per failed endpoint, and the endpoints in the step limit warning. The cost is more console output if an agent keeps retrying an impossible request, which I accept because the other two failures already warn on every call.

@@ -896,10 +896,24 @@
                         _jumpCost
                     );
                     
-                    // Both endpoints must snap to a node within radius 2; otherwise no path is
-                    // returned.
-                    var current = GetClosestNode(origin, 2, false);
-                    var target = GetClosestNode(destination, 2);
+                    // Both endpoints must snap to a node within SnapRadius; otherwise no path is
+                    // returned. Each endpoint is reported on its own, so a request where both fail
+                    // logs two warnings.
+                    const float SnapRadius = 2;
+                    var current = GetClosestNode(origin, SnapRadius, false);
+                    var target = GetClosestNode(destination, SnapRadius);
+
+                    if (current == null)
+                    {
+                        Debug.LogWarning($"Unable to find path from {origin} to {destination}: " +
+                                         $"no usable node within {SnapRadius} units of the origin");
+                    }
+
+                    if (target == null)
+                    {
+                        Debug.LogWarning($"Unable to find path from {origin} to {destination}: " +
+                                         $"no usable node within {SnapRadius} units of the destination");
+                    }
 
                     if (current == null || target == null)
                     {
@@ -942,7 +956,8 @@
                         // expanded before the search gives up.
                         if (steps++ > MaxPathLength)
                         {
-                            Debug.LogWarning($"Reached max path length of {MaxPathLength}");
+                            Debug.LogWarning($"Reached max path length of {MaxPathLength} " +
+                                             $"while searching from {origin} to {destination}");
                             return null;
                         }
 
@@ -1002,7 +1017,10 @@
                     {
                         if (targetPtr->Position.DistanceSquared(origin) > 3 * 3)
                         {
-                            Debug.LogWarning("Unable to find path");
+                            // Each pass of the search loop expands one node, so steps is the number
+                            // of nodes expanded before the queue ran empty.
+                            Debug.LogWarning($"Unable to find path from {origin} to {destination}: " +
+                                             $"expanded {steps} nodes without reaching the target node at {targetPtr->Position}");
                             return null;
                         }
                     }
